When the user selects or deselects one item, the synchronized view model collection is emptied and filled again from scratch. Its listeners see a reset followed by an add for every item that is still selected, so an item that never changed appears to leave and come back. The same happens to the list box when the view model's collection changes. Only real differences should be written and announced, with items taken out only if they are deselected, surplus or out of order. The final content and order must stay the same, and emptying a list should still arrive as a single reset.

The weakness sits in CopyItems. It calls Clear on the target and then adds every item of the source, whatever the target already holds. The final content is right, but the route there is as rough as it can be. Both sides of this behavior are lists that other code listens to, so the route matters as much as the result.

Take a bound ObservableCollection holding [A, B] and a list box whose selection has just become [A, B, C]. Under the present lines the collection goes to empty, then [A], then [A, B], then [A, B, C]. That is one reset and three adds for a single click. A view model that recalculates a total or enables a command on each notification does so four times, and the first time it sees nothing selected although A and B never stopped being selected.

Deselecting shows the same thing. With the target at [A, B, C] and the source at [A, C], the present code raises a reset and two adds, and nothing in those notifications says that B is the item that went. A listener that wants to react to B leaving has to keep its own copy of the earlier state.

What I want is for CopyItems to compare the two lists and write only what differs, while ending in the state it ends in today: the items of the source, in source order. In the first example that gives one Insert of C, or rather an Add because position 2 is the end of the list. In the second it gives one RemoveAt(1) and nothing else, since A and C are then already in their places.

The obvious alternative is to use the event arguments, which both handlers receive and document as unused. SelectionChangedEventArgs carries the added and removed items, and NotifyCollectionChangedEventArgs carries the new and old ones. I decide against it. Applying deltas is only right if both lists agreed beforehand, and that is not guaranteed when synchronization is suspended during a copy. A collection reset also carries no items, so a full comparison would be needed anyway. Comparing the lists heals any drift on the next event, and I say so where the arguments are documented.

I also consider leaving CopyItems alone and putting the comparison in a second method. CopyItems is public and static, so something outside may use it, but its contract is that the target ends up with the content of the source, and that holds. Two methods with the same result and different noise would invite picking the wrong one. Changing it in place also means the initial selection gets the new path without touching its call, and the two event handlers probably do as well, since they appear to go through the same method.

The work falls into three steps. First, items of the target that are absent from the source are removed, walking backwards so that the indexes stay valid. Then the source is walked in order with a position in the target. If the wanted item is already at that position, nothing is written. If not, a later occurrence is taken out, if there is one, and the item is put in at the position. Last, whatever is left beyond the position is dropped, which normally means surplus duplicates: source [A] against target [A, A] ends as [A].

An empty source gets its own branch. Without it, clearing a large selection would turn into one removal per item, which is worse than today. So the target is cleared once, and only if it holds something. An empty list copied onto an empty list now raises nothing, where the present code still calls Clear.

For the absence check I build a HashSet of the source items. Calling Contains on the source for every target item would be quadratic when a long selection changes by one item, while the present copy is linear. The set relies on GetHashCode agreeing with Equals. If some item type gets that wrong, the item is removed in the first step and put back in the second, so the cost is an extra notification and not a wrong result. This needs System.Collections.Generic among the imports.

One case needs care because the target can be ListBox.SelectedItems. A list box probably does not keep an item that is not among its own items. If the position simply advanced after each insert, source [X, B] with target [B] and X not taken would move on to position 1, fail to find B there and insert it a second time. So the position advances only when the item is really found at it. In that example X is not there, the position stays at 0, B matches, and the target ends as [B].

Listeners that change the target while being told about it are the other case. A view model that caps its selection may remove an item from inside its own notification. The present Clear and Add never use an index, so they cannot run out of range, and I do not want to introduce that. The backward loops therefore check the index against the current count before they touch an item, and the placing step falls back to Add when the position is at or past the end.

There are limits worth stating. A plain click that moves the selection from A to D still takes the collection through empty, because A is removed before D goes in; both changes are real, so I accept that. Going from a very long selection to a single item now raises one removal per dropped item instead of a reset. And items that stay but sit in a different order are taken out and put back, since the final order has to follow the source.

The comment in the static OnSelectedItemsChanged stops being accurate. It explains that the handler is detached because clearing SelectedItems would copy the emptied selection back. Detaching is still necessary, but the reason becomes that every single removal or addition raises SelectionChanged, and a half-finished selection would be written over the bound items while they are being read. The summaries of the class and of CopyItems should also state that only differences are written.

Tests can mostly target CopyItems directly with an ObservableCollection as the target and a recorded list of its notifications. They should pin down one add for [A, B] to [A, B, C], one removal for [A, B, C] to [A, C], no notification for equal lists, one reset for an emptied source, and the correct final order for [A, B] to [B, A]. Duplicates on either side deserve a case, as does a target that refuses an item. A test with a real ListBox in multiple selection mode should confirm that inserting into SelectedItems behaves as I expect.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,9 @@
 namespace Oblania.MockUp.Behaviors
 {
     /// <summary>
-    /// Synchronizes a ListBox's SelectedItems list and a view model's list.
+    /// Synchronizes a ListBox's SelectedItems list and a view model's list. Only the differences
+    /// between the two are written, so listeners on either side are not told about items that
+    /// stay selected in the same order.
     /// </summary>
     public class ListBoxMultiSelectBehavior : Behavior<ListBox>
     {
@@ -56,9 +59,9 @@
                 // IList gets its handler but no initial selection.
                 if (initialItems != null && initialItems.Any())
                 {
-                    // Detach the handler during the copy. Clearing ListBox.SelectedItems raises
-                    // SelectionChanged, which would copy the emptied selection back over the bound
-                    // items before they are read.
+                    // Detach the handler during the copy. Every item removed from or added to
+                    // ListBox.SelectedItems raises SelectionChanged, which would copy the
+                    // half-finished selection back over the bound items while they are read.
                     behavior.ListBox.SelectionChanged -= behavior.ListBox_SelectionChanged;
                     CopyItems(GetSelectedItems(behavior) as IList, behavior.ListBox.SelectedItems);
                     behavior.ListBox.SelectionChanged += behavior.ListBox_SelectionChanged;
@@ -88,7 +91,10 @@
         /// Synchronizes the linked list when changes in bound list—the SelectedItems.
         /// </summary>
         /// <param name="sender">The bound list.</param>
-        /// <param name="args">Unused.</param>
+        /// <param name="args">
+        /// Unused. The lists themselves are compared, so differences left over from an earlier
+        /// change are settled as well.
+        /// </param>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // Both directions stay off during the copy. Otherwise each change written to the bound
@@ -103,7 +109,9 @@
         /// Synchronizes the bound list when changes in linked list.
         /// </summary>
         /// <param name="sender">The linked list.</param>
-        /// <param name="args">Unused.</param>
+        /// <param name="args">
+        /// Unused. A reset carries no items, so the lists themselves are compared instead.
+        /// </param>
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             SuspendSynchronization();
@@ -137,7 +145,9 @@
         }
 
         /// <summary>
-        /// Replaces the content of the target list with the items of the source list.
+        /// Makes the content of the target list equal to the items of the source list, in source
+        /// order. Items that are already in place are not touched. An empty source clears the
+        /// target in one step.
         /// </summary>
         /// <param name="value">The list mapping to the target collection.</param>
         /// <param name="collection">The source of objects to copy to the value.</param>
@@ -147,13 +157,92 @@
             // not an IList or nothing is bound.
             if (collection == null || value == null) { return; }
 
+            // Report an emptied source as one reset and not as one removal per item.
+            if (collection.Count == 0)
+            {
+                if (value.Count > 0) { value.Clear(); }
+                return;
+            }
+
             // The target is replaced, not merged. With source [A, B] and target [C], the target
             // ends as [A, B], in source order.
-            value.Clear();
+            RemoveAbsentItems(collection, value);
+
+            // Everything in the target before this position is settled.
+            var position = 0;
             foreach (var item in collection)
             {
+                if (!IsItemAt(value, position, item))
+                {
+                    PlaceItem(value, position, item);
+                }
+
+                // The target may refuse an item, for example one the list box does not contain.
+                // Advance only if the item is really there, or the next one would be misplaced.
+                if (IsItemAt(value, position, item)) { position++; }
+            }
+
+            // What is left over are surplus items, such as duplicates the source does not have.
+            for (var i = value.Count - 1; i >= position; i--)
+            {
+                if (i < value.Count) { value.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items from the target list that do not occur in the source list.
+        /// </summary>
+        /// <param name="collection">The source list.</param>
+        /// <param name="value">The target list.</param>
+        private static void RemoveAbsentItems(IList collection, IList value)
+        {
+            var wanted = new HashSet<object>();
+            foreach (var item in collection)
+            {
+                wanted.Add(item);
+            }
+
+            for (var i = value.Count - 1; i >= 0; i--)
+            {
+                // A listener on the target may shrink it further while it is told of a removal.
+                if (i < value.Count && !wanted.Contains(value[i]))
+                {
+                    value.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an item at a position of the target list. If the item occurs further back, that
+        /// occurrence is moved instead of adding a second one.
+        /// </summary>
+        private static void PlaceItem(IList value, int position, object item)
+        {
+            for (var i = position; i < value.Count; i++)
+            {
+                if (object.Equals(value[i], item))
+                {
+                    value.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (position < value.Count)
+            {
+                value.Insert(position, item);
+            }
+            else
+            {
                 value.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the item at the given position.
+        /// </summary>
+        private static bool IsItemAt(IList list, int position, object item)
+        {
+            return position < list.Count && object.Equals(list[position], item);
         }
     }
 }
